BrowseLabel, DirectLabel and EnabledLabel on PeripheralsLabels carry wording that several captions on one peripherals screen share, yet every read performs a fresh text lookup. Building the peripherals view model alone asks for the browse text four times and gets the same answer each time. We want repeated reads of these three texts on one labels object to cost a single lookup once a text has been obtained. It is fine if that object then keeps its wording until it is replaced, but a new object must start from the current text. All other captions should stay as they are.

PeripheralsLabels is a binding surface: a getter calls Helper.GetTextOptionsText with the key of its own name and returns the result. The header says this happens on every read and that nothing is cached. For a caption that belongs to one setting, that is reasonable, because a screen probably reads it once when it binds. The comment on BrowseLabel points to three getters that differ: BrowseLabel, EnabledLabel and DirectLabel use shared keys, and several captions can be bound to each.

The repetition is real for the browse text. The peripherals view model creates its PeripheralsLabels and then passes Labels.BrowseLabel to four browse commands, so one construction makes four identical lookups before any view has bound anything. Enabled and direct captions probably repeat in a similar way through bindings, which still has to be checked in the views. I do not know what one lookup costs, so I claim no particular saving in time, only that the repeated calls are unnecessary.

I want each of these three getters to keep the text it first obtains in a private field of the instance. With a key that resolves to "Browse", four reads on one object today mean four calls to Helper.GetTextOptionsText and four times "Browse". With the field in place, the first read finds null, does the lookup and stores "Browse", and the other three return the stored string. The callers receive the same text and the number of calls drops from four to one.

An obvious alternative is for the view model to read the browse text once into a local variable. That would help its own four reads but do nothing for bindings, which go through the property each time. A static field would save more, since every instance would share it, but then the wording would stay fixed for the whole run of the program even if the texts were changed or reloaded. An instance field limits the staleness to one labels object, and the view model makes a new one whenever it is constructed.

I also do not want to hold every caption. A field for a text that is read once saves nothing and gives up the fresh lookup on rebinding that the header describes. Restricting this to the three shared captions puts the state exactly where the repetition is, and the existing comment already explains why those three belong together.

There is one visible consequence. Suppose the browse text is "Browse" at the first read and the stored wording becomes "Select" before the second. Today the second read on the same object gives "Select"; afterwards it gives "Browse" until a new PeripheralsLabels is created. As the class raises no change notices, a bound view already keeps its old text until it reads again, so the difference only shows when a view rebinds to the same object. I accept that for these three, but it has to be written down.

Null needs care. If the lookup returns null, perhaps because texts are not loaded yet, the field remains null and the next read asks again, which is what happens today. An empty string counts as a text and is held. I add no locking: these properties are probably read on the UI thread, and if two threads did meet at the first read, the worst outcome would be one extra lookup. An exception from the helper still reaches the reader and leaves the field unset.

Two comments become false and must follow the code: the header's statement that nothing is cached, and the class summary's claim that an instance has no state. Both should say which captions are held and that a new instance brings in changed wording. A test should read each of the three twice on one instance with the text altered in between and expect the first wording, then expect the altered wording from a second instance. It should also pin down that a null result is asked for again. Whether the helper can be given controlled texts in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies the display text for the peripheral settings screens, with one read-only property per
  * caption. Each getter looks its text up through Helper.GetTextOptionsText, using the
- * TextBindingName key of the same name, on every read, so nothing is cached here. The class raises
- * no change notices, so a bound view shows different text only when it reads the property again,
- * for example on rebinding.
+ * TextBindingName key of the same name. BrowseLabel, DirectLabel and EnabledLabel keep the text they
+ * first obtain for the life of the instance; every other caption is looked up on every read. The
+ * class raises no change notices, so a bound view shows different text only when it reads the
+ * property again, for example on rebinding, and for the three held captions only when it reads them
+ * from a new instance.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -11,10 +13,15 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.LocalComputerSettings.Edit
 {
    /// <summary>
-   /// Has no state of its own; an instance is only a binding surface for the lookups below.
+   /// A binding surface for the lookups below. Its only state is the text of the three shared
+   /// captions, so a new instance is needed to pick up changed wording for them.
    /// </summary>
    public class PeripheralsLabels
    {
+      private string _browseLabel;
+      private string _directLabel;
+      private string _enabledLabel;
+
       public string AllowManualLabel
       {
          get { return Helper.GetTextOptionsText(TextBindingName.AllowManualLabel); }
@@ -23,8 +30,17 @@
       public string BrowseLabel
       {
          // BrowseLabel, EnabledLabel and DirectLabel use shared keys that name no single setting,
-         // so changing their text changes every caption bound to them.
-         get { return Helper.GetTextOptionsText(TextBindingName.BrowseLabel); }
+         // so changing their text changes every caption bound to them. One screen can read them
+         // several times, so each keeps its text once a lookup has returned one.
+         get
+         {
+            if (_browseLabel == null)
+            {
+               _browseLabel = Helper.GetTextOptionsText(TextBindingName.BrowseLabel);
+            }
+
+            return _browseLabel;
+         }
       }
 
       public string CardEncoderLabel
@@ -34,12 +50,28 @@
 
       public string DirectLabel
       {
-         get { return Helper.GetTextOptionsText(TextBindingName.DirectLabel); }
+         get
+         {
+            if (_directLabel == null)
+            {
+               _directLabel = Helper.GetTextOptionsText(TextBindingName.DirectLabel);
+            }
+
+            return _directLabel;
+         }
       }
 
       public string EnabledLabel
       {
-         get { return Helper.GetTextOptionsText(TextBindingName.EnabledLabel); }
+         get
+         {
+            if (_enabledLabel == null)
+            {
+               _enabledLabel = Helper.GetTextOptionsText(TextBindingName.EnabledLabel);
+            }
+
+            return _enabledLabel;
+         }
       }
 
       public string EncodeTypeLabel
